Looking up the concrete, bonded strand or reinforcement bar material of a prestressed section fails with a generic LINQ sequence error when the section has no such material or mixes several. The section-specific message exists for concrete and bars, but appears only when the lone material is of the wrong type, and strand has no message at all. All three strict lookups should report that exactly one material of that kind is required and, when the count is the problem, how many distinct ones were found. The exception type and the wrong-type message must stay as they are.

The three strict lookups share one shape: project the geometries to their materials, apply Distinct, then call Single. GetConcreteMaterial and GetRebarMaterial follow that with a type test and, if it fails, throw an InvalidOperationException saying the section must contain exactly one material of that kind. The trouble is the order. Single has already thrown by the time an empty or mixed section could reach that message, so the text about "exactly one" is shown only when there is exactly one material and it has the wrong type. The comment in GetConcreteMaterial even describes this.

Take a section whose concrete geometries carry two different concretes, say a girder and a topping. Today Single throws an InvalidOperationException with the framework's own text, in English "Sequence contains more than one element". Nothing in it mentions a section, concrete or materials, and a designer with a mixed section has to read a stack trace to learn what to correct. With the new lines the same section gives "PrestressedSection must contain exactly one concrete material. Found 2 distinct materials." A section with no reinforcement bars passed to GetRebarMaterial gives "Sequence contains no elements" today, and will give the reinforcement bar sentence followed by "Found 0 distinct materials."

The cure is to let the count be a condition I test and not something Single enforces. I materialise the distinct materials into an array and match it against a one-element list pattern. For concrete and bars the element pattern carries the type test, so [Concrete concrete] succeeds only for one material of the right type, and every other case falls through to a single throw. The array also gives me the length for the message without enumerating the geometries again.

SingleOrDefault looks like the smaller step, but it solves only half of this: it returns null for an empty sequence and still throws the framework's text for two or more. Catching the exception from Single and rethrowing would cover both, yet it would also swallow any InvalidOperationException raised while the geometries are enumerated, and it would lose the count. Returning the first material when there are several is not an option either, because a loss calculation would then run on an arbitrary concrete or strand with no warning.

The three lookups need the same wording, so I put the exception's construction in one private method that takes the kind and the distinct count. It returns the exception and leaves the throw at the call site, which keeps the conditional expressions in the form they already have. When the count is one, the only possible reason for failure is the type, and saying "Found 1 distinct materials" would be confusing, so that case keeps today's sentence exactly. Only the cases that never reached the sentence before get the extra count.

GetStrandMaterial is slightly different. It has no type test now and returns whatever Single yields, so I match with [var strand] and not with a type or non-null pattern. That way a lone element is handed back precisely as before, whatever it is. Its existing comment, that it throws unless all bonded strands share one distinct material and that an empty list also throws, remains true. For concrete and bars, a lone null material fails the type test today and still will, with the same message.

Compatibility looks safe. The exception is an InvalidOperationException in every case, before and after, so a caller that catches it by type notices nothing but better text. Distinct still uses the default equality, so two geometries with equal materials still count as one, and the valid path returns the same value. Code that compares the framework's sequence text would notice, though I think that is improbable. List patterns need C# 11, which the project probably targets already; a build settles that.

Tests should pin each lookup for the empty section, for two distinct materials, and for several geometries sharing one material, which must still succeed. The first two should assert the kind and the count in the message as well as the exception type, since the type alone passes today. For concrete and bars, one further case with a lone material of another type should assert the unchanged sentence with no count after it.

@@ -32,20 +32,28 @@
 {
     public static Concrete GetConcreteMaterial(this PrestressedSection section)
     {
-        // Single throws if the geometries hold no material or more than one distinct material, so
-        // the message below is reached only when the single material is not Concrete.
-        return section.ConcreteGeometries.Select(x => x.Material)
-                   .Distinct()
-                   .Single() is Concrete concrete
+        // No material, several distinct materials and a lone material that is not Concrete all end
+        // in the throw below, which states the count when the count is what is wrong.
+        var materials = section.ConcreteGeometries.Select(x => x.Material)
+            .Distinct()
+            .ToArray();
+
+        return materials is [Concrete concrete]
             ? concrete
-            : throw new InvalidOperationException("PrestressedSection must contain exactly one concrete material.");
+            : throw NotExactlyOneMaterial("concrete", materials.Length);
     }
 
     public static SteelStrand GetStrandMaterial(PrestressedSection section)
     {
         // Throws unless every bonded strand shares one distinct material; an empty strand list
         // also throws.
-        return section.BondedStrandGeometries.Select(x => x.Material).Distinct().Single();
+        var materials = section.BondedStrandGeometries.Select(x => x.Material)
+            .Distinct()
+            .ToArray();
+
+        return materials is [var strand]
+            ? strand
+            : throw NotExactlyOneMaterial("bonded strand", materials.Length);
     }
 
     /// <summary>
@@ -83,11 +91,13 @@
 
     public static SteelBar GetRebarMaterial(PrestressedSection section)
     {
-        return section.LumpedReinforcementGeometries.Select(x => x.Material)
-                   .Distinct()
-                   .Single() is SteelBar steelBar
+        var materials = section.LumpedReinforcementGeometries.Select(x => x.Material)
+            .Distinct()
+            .ToArray();
+
+        return materials is [SteelBar steelBar]
             ? steelBar
-            : throw new InvalidOperationException("PrestressedSection must contain exactly one reinforcement bar material.");
+            : throw NotExactlyOneMaterial("reinforcement bar", materials.Length);
     }
 
     /// <summary>
@@ -109,6 +119,19 @@
         var topStress = stressResult.ConcreteStressField.GetStressAtTopFiber();
         var bottomStress = stressResult.ConcreteStressField.GetStressAtBottomFiber();
         return (topStress, bottomStress);
+    }
+
+    /// <summary>
+    ///     Builds the exception for a section that does not resolve to one material of the wanted kind.
+    /// </summary>
+    private static InvalidOperationException NotExactlyOneMaterial(string kind, int distinctCount)
+    {
+        var requirement = $"PrestressedSection must contain exactly one {kind} material.";
+
+        // A count of one means the lone material has the wrong type, so the count explains nothing.
+        return distinctCount == 1
+            ? new InvalidOperationException(requirement)
+            : new InvalidOperationException($"{requirement} Found {distinctCount} distinct materials.");
     }
 }
 
